When saved upscale settings contain a single choice the current build does not recognise, such as a mode name that has since been renamed, loading discards everything and returns the full defaults, so the JPEG quality, strengths and protection switches the user picked are lost too. Loading should keep every setting that can still be read and use the default only for the ones that cannot. A choice holding a value that matches no known member should also become its default whenever settings are normalized, on load or save. Text that is not valid JSON should still give the defaults, and the stored format must not change.

The load path treats the stored JSON as all or nothing. When deserialization throws a JsonException, the handler in FromJson returns Default, and its own comment says that this covers both malformed JSON and an unknown enum name. Those are very different situations. In the first there is nothing worth keeping; in the second the document is sound and only one value in it means nothing to this build.

The comment above JsonOptions shows how this can come about: enums are stored by name, and renaming a member makes old JSON load as defaults. So an ordinary rename in a later version silently wipes every upscale preference, including the ones unrelated to that enum. If the settings are then saved again, the stored copy is probably replaced by those defaults and the loss becomes permanent.

Take the stored text {"Mode":"Turbo","JpegQuality":80,"ProtectText":false}, assuming Turbo is not a member. Today the unknown name raises the exception and the result is Default, so the 80 and the false both vanish. With the new handling, Mode is left out and the other two survive, giving a JpegQuality of 80, ProtectText off and the default Mode. The recovered record still passes through Normalized, so a stored quality of 120 next to the bad mode comes back as 100, not 120.

I want the recovery to run only after the normal read has failed. Settings that load cleanly keep their single-pass path, and the extra work is paid only for a document that needs it. In the fallback I parse the text as a document, try each property on its own against the same options, collect the ones that deserialize, and build the record from that collection. A property I drop is simply absent, and an absent property keeps its initializer value, which is exactly the per-setting default I am after.

One alternative is to read the path carried by the exception, remove that property and retry until the read succeeds. That ties the logic to the format of a path string and needs a loop with a guard against making no progress. Another is a lenient enum converter, but it would handle only enums, while a string where a number belongs fails in the same way. Trying properties one at a time treats both failures alike, and it needs no list of property names to maintain when a setting is added later.

There is a quieter variant of the same problem. The summary on Normalized admits that enum values pass through unchecked, and the JSON may carry an enum as a number. A stored {"Accelerator":99} therefore raises nothing if no member has that value; the 99 comes out of the load as it went in. The upscale service hands settings.Accelerator on to its device request, so an undefined preference travels further than it should. Once Normalized checks the four enum fields with Enum.IsDefined, that input yields the default accelerator.

Normalized is the right home for that check because it already brings the numeric fields into range, and ToJson serializes its result. The consequence is that saving a record with an undefined enum value now writes the default instead of the stray number. Any defined member passes through untouched, so callers using real members see no difference. This does assume that none of these enums is a flags type whose combinations are legitimate; the names suggest plain choices, but it still has to be checked where they are declared.

Some inputs should keep giving plain defaults. Truncated text such as {"Mode": fails again when parsed as a document, and that second JsonException ends in Default. A root that is valid JSON but not an object, an array for instance, has no settings to keep and also returns Default. If every property is unreadable, the collection is empty and the record is built from an empty object, which equals the defaults. When a name appears twice, the last readable occurrence wins.

The comments have to follow the behaviour. The summary on Normalized can no longer say that enums go unchecked, and the remark on JsonOptions should say that a renamed member costs only that one setting. Property names, enum names and the serializer options all stay as they are, so JSON that is already saved remains valid input and newly written JSON has the same shape.

Tests should pin the mixed document above, asserting both the survivors and the defaulted mode, and a second one where a numeric setting holds a string. A numeric enum outside the defined members should come back as that field's default, both from FromJson and from Normalized called directly. Truncated text and an array root should each equal Default, and a round trip through ToJson with defined, non-default enum members should return the same record, which guards against the new check being too eager.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Clamps numeric fields into range: JpegQuality 0 becomes 1 and 120 becomes 100, a strength of
-    /// 1.3 becomes 1.0, a GPU index of -2 becomes 0. Enum values pass through unchecked.
+    /// 1.3 becomes 1.0, a GPU index of -2 becomes 0. An enum value that matches no defined member
+    /// becomes the default for that setting.
     /// </summary>
     public UpscaleSettings Normalized() => this with
     {
@@ -73,10 +74,23 @@
         FaceRestoreStrength = Math.Clamp(FaceRestoreStrength, 0.0, 1.0),
         FaceFidelity = Math.Clamp(FaceFidelity, 0.0, 1.0),
         PreferredGpuIndex = Math.Max(0, PreferredGpuIndex),
+        Mode = DefinedOr(Mode, Default.Mode),
+        FaceRestore = DefinedOr(FaceRestore, Default.FaceRestore),
+        FaceModel = DefinedOr(FaceModel, Default.FaceModel),
+        Accelerator = DefinedOr(Accelerator, Default.Accelerator),
     };
+
+    // Stored JSON may carry an enum as a number, which deserializes even if no member has it.
+    private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
 
     public string ToJson() => JsonSerializer.Serialize(Normalized(), JsonOptions);
 
+    /// <summary>
+    /// Reads stored settings. A setting that cannot be read falls back to its own default and the
+    /// rest are kept; text that is not a JSON object yields <see cref="Default"/>.
+    /// </summary>
     public static UpscaleSettings FromJson(string? json)
     {
         // A missing or blank stored setting reads as the defaults.
@@ -93,14 +107,62 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON or an unknown enum name yields defaults instead of failing the load.
+            // One unknown enum name or mistyped value must not cost the user every other choice.
+            return RecoverReadable(json);
+        }
+    }
+
+    private static UpscaleSettings RecoverReadable(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return Default;
+            }
+
+            // A dropped property is simply absent, so it keeps its initializer value.
+            var readable = new Dictionary<string, JsonElement>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (IsReadable(property))
+                {
+                    readable[property.Name] = property.Value;
+                }
+            }
+
+            return FromProperties(readable);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON yields defaults instead of failing the load.
             return Default;
         }
     }
 
+    private static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            FromProperties(new Dictionary<string, JsonElement> { [property.Name] = property.Value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static UpscaleSettings FromProperties(Dictionary<string, JsonElement> properties)
+    {
+        var json = JsonSerializer.Serialize(properties, JsonOptions);
+        return (JsonSerializer.Deserialize<UpscaleSettings>(json, JsonOptions) ?? Default).Normalized();
+    }
+
     /// <summary>
     /// Enums are stored by name, so reordering enum members keeps saved JSON readable, but renaming
-    /// one makes old JSON load as defaults.
+    /// one makes that setting load as its default from old JSON.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
